Every query method carries its own copy of the code that prepares the command, cleans up and rethrows, and the copies have drifted apart. A failure reaches the caller with its original stack trace overwritten. An empty stored-procedure XML path gets the clear "No se cargó la ruta..." error from EjecutarSPfromXML and EjecutarInsertSPfromXML, but not from EjecutarScalar, EjecutarNonQuery or EjecutarStored. The identity query run after an insert never has its command disposed. Make all methods follow one set of rules: original stack traces preserved, the same missing-path message for every named query, and every command released. Successful results must stay the same.

The six execution methods all follow one pattern. Each sets up a null command and a null error, checks for disposal, opens the connection, builds a command and runs it. It then catches any exception into a local variable, and in finally it disposes the command, closes the connection if _closeConn is set, and throws the stored error. The pattern is written out in full six times, and the copies no longer agree with each other.

The first problem is shared by all six. The catch block stores the exception and the finally block runs throw error. In C#, throwing an existing exception object that way restarts its stack trace at the throw. The caller therefore gets the right exception type and message, but the trace begins in the finally block. Whether the failure came from openConnection, from XmlHelper or from the engine executing the command has to be guessed from the message.

The capture gains nothing in exchange. Its aim is to have the cleanup done before the error reaches the caller, and a plain try/finally already does that: the finally block runs while the exception is on its way out, and the exception then continues with its trace intact. I can drop the catch, the error variable and the rethrow without changing which exception the caller sees.

The second problem is the check for an empty PathXmlSP. EjecutarSPfromXML and EjecutarInsertSPfromXML throw a message that names TagPathSP, so whoever configures the program knows which setting is missing. EjecutarScalar, EjecutarNonQuery and EjecutarStored pass the same path straight to XmlHelper.GenerarConsultaSQL. All five depend on that XML file in the same way, so I see no reason for two of them to explain the problem and three not to.

Take EjecutarScalar with the name "ContarFilas" and PathXmlSP equal to an empty string. Under the present lines the connection opens and GenerarConsultaSQL receives "", "ContarFilas" and the parameter list. It probably fails there with a file or argument error that says nothing about configuration. Under the new lines the connection opens, the check sees the empty string, and the caller gets "No se cargó la ruta del archivo xml de Stored Procedures..." ending with the value of TagPathSP. The connection is still closed afterwards if _closeConn is set, because the check runs inside the try.

One thing has to be confirmed in XmlHelper before relying on this: that an empty path has no useful meaning there, such as a built-in default file. The two existing checks strongly suggest that it has none. I keep the comparison exactly as it is, against string.Empty only, so a null path goes on to XmlHelper as it does today. I also keep the message text unchanged, spelling included, since someone may be matching on it.

The third problem is in EjecutarInsertSPfromXML. It creates two commands, the insert and then the Select @@IDENTITY query, but its finally block only knows about the first. The second is held in a variable local to the try and is never disposed, whether it succeeds or throws. A using block around it is the smallest correct form, and it releases that command before the outer finally closes the connection.

For an insert that adds one row and generates identity 7, the present lines first store 1, the affected-row count, in result and then overwrite it with the scalar, so the caller receives 7 as an object. The new lines do not store the count at all and return the scalar directly, so the caller still receives 7. If no identity was generated, the scalar passes through unchanged as well. The call to removeParams stays between the two commands, because the second one must be built after the insert's parameters are gone.

I considered a single runner that takes a delegate and owns the whole open, run and release sequence. It would remove the try blocks from the methods too, but it would need a generic delegate type and anonymous methods, and the insert has two commands, so it would fit awkwardly. Three small private helpers are easier to read here: one builds the command for a named query, one fills a DataSet, and one releases the command and closes the connection. Each method keeps a short visible try/finally around its own work.

The command-building helper runs inside the try, after CheckDisposed and openConnection. Building the SQL earlier would be tempting, but it would change which error wins when both the connection and the query name are bad. Keeping the order means a disposed object or a failed open is still reported first, exactly as now. The note about values being written into the text, which explains why CommandType.Text is used, moves to that helper because it applies to every named query.

Once the path check is shared, EjecutarSPfromXML and EjecutarStored do the same thing: build the named query, fill a DataSet, return it. I let the former call the latter rather than keep two identical bodies. EjecutarScript stays separate because its text comes from the caller and must not go through the XML lookup or the path check, so a script still runs with an empty PathXmlSP. It shares only the filling and the cleanup.

The release helper keeps the current order and conditions: dispose the command if there is one, then close the connection only when _closeConn is set. A connection the caller wants open therefore stays open after both success and failure. If cleanup itself throws, that error still replaces the first one, as it does today, and I leave that alone. Returning from inside the try is safe, because the value is computed before finally runs, and the filled DataSet does not depend on the connection once Fill has returned.

For callers, every public signature keeps its name, parameters and return type. The context class creates this object without arguments and assigns it to its connection, so it is unaffected. The header comment describes the capture-and-rethrow approach, so it has to be rewritten along with the code.

A test should make a query fail inside the engine and check that the exception's stack trace contains the execution call, not just the method that rethrew it. Another should set an empty PathXmlSP and assert the same message from all five named-query methods, while EjecutarScript still runs. A third should insert into a table with an identity column and check the returned value, with _closeConn both set and unset, confirming that the connection state afterwards matches the flag.

@@ -1,9 +1,9 @@
 /*
  * Runs SQL Server Compact commands for the DataAccess base: named queries become literal SQL text
  * via XmlHelper, using the XML file at PathXmlSP and the parameters in _params, while
- * EjecutarScript runs the caller's text. Each method captures any exception, then in finally
- * disposes the command, closes the connection when _closeConn is set, and rethrows, so cleanup
- * happens before the error reaches the caller.
+ * EjecutarScript runs the caller's text. Every method releases its command, and closes the
+ * connection when _closeConn is set, in a finally block; exceptions are not caught here, so they
+ * reach the caller after the cleanup with their original stack trace.
  */
 using System;
 using System.Data;
@@ -29,169 +29,84 @@
 
 		public override object EjecutarScalar(string name) {
 			SqlCeCommand cmd = null;
-			Exception error = null;
-			object valor = null;
 			try 
 			{
 				CheckDisposed();
 				this.openConnection();
-				// Parameter values are written into the text rather than bound, which is why the
-				// command type is Text even for a stored procedure name.
-				cmd = this.createCommand(XmlHelper.GenerarConsultaSQL(this.PathXmlSP, name, ObtenerListaParametros()), CommandType.Text);
+				cmd = this.CrearComandoConsulta(name);
 				// Returns the first column of the first row, or null when the query returns no
 				// rows.
-				valor = cmd.ExecuteScalar();
-			}
-			catch(Exception e) 
-			{
-				error = e;
+				return cmd.ExecuteScalar();
 			}
 			finally 
 			{
-				if(cmd != null) cmd.Dispose();
-				if(this._closeConn) this._connection.Close();
-				if(error != null) throw error;
+				this.LiberarComando(cmd);
 			}
-			return valor;
 		}
 
 		public override int EjecutarNonQuery(string name) {
-			Exception error = null;
 			SqlCeCommand cmd = null;
-			int res = 0;
 			try 
 			{
 				CheckDisposed();
 				this.openConnection();
-				cmd = this.createCommand(XmlHelper.GenerarConsultaSQL(this.PathXmlSP, name, ObtenerListaParametros()), CommandType.Text);
-				res = cmd.ExecuteNonQuery();
-			}
-			catch(Exception e) 
-			{
-				error = e;
+				cmd = this.CrearComandoConsulta(name);
+				return cmd.ExecuteNonQuery();
 			}
 			finally 
 			{
-				if(cmd != null) cmd.Dispose();
-				if(this._closeConn) this._connection.Close();
-				if(error != null) throw error;
+				this.LiberarComando(cmd);
 			}
-			return res;
 		}
         
         public override DataSet EjecutarStored(string name) 
 		{
-			Exception error = null;
 			SqlCeCommand cmd = null;
-			DataSet result = new DataSet();
 			try 
 			{
 				CheckDisposed();
 				this.openConnection();
-				cmd = this.createCommand(XmlHelper.GenerarConsultaSQL(this.PathXmlSP, name, ObtenerListaParametros()), CommandType.Text);
-				IDbDataAdapter adapter = new SqlCeDataAdapter();
-				adapter.SelectCommand = cmd;
-				// Fill adds one table to the DataSet for each result set the command returns.
-				adapter.Fill(result);
-			}
-			catch(Exception e) 
-			{
-				error = e;
+				cmd = this.CrearComandoConsulta(name);
+				return this.LlenarDataSet(cmd);
 			}
 			finally 
 			{
-				if(cmd != null) cmd.Dispose();
-				if(this._closeConn) this._connection.Close();
-				if(error != null) throw error;
+				this.LiberarComando(cmd);
 			}
-			return result;
 		}
 		
 		public override DataSet EjecutarScript(string script) 
 		{
-			Exception error = null;
 			SqlCeCommand cmd = null;
-			DataSet result = new DataSet();
 			try 
 			{
 				CheckDisposed();
 				this.openConnection();
 				// The script is sent without any XML lookup or XmlHelper substitution.
 				cmd = this.createCommand(script, CommandType.Text);
-				IDbDataAdapter adapter = new SqlCeDataAdapter();
-				adapter.SelectCommand = cmd;
-				adapter.Fill(result);
-			}
-			catch(Exception e) 
-			{
-				error = e;
+				return this.LlenarDataSet(cmd);
 			}
 			finally 
 			{
-				if(cmd != null) cmd.Dispose();
-				if(this._closeConn) this._connection.Close();
-				if(error != null) throw error;
+				this.LiberarComando(cmd);
 			}
-			return result;
 		}
 
 		public override DataSet EjecutarSPfromXML(string nombreSP)
 		{
-			Exception error = null;
-			SqlCeCommand cmd = null;
-            DataSet result = new DataSet();
-			try 
-			{
-				CheckDisposed();
-				this.openConnection();
-                
-                List<Parametro> listaParametros = ObtenerListaParametros();
-
-                // Only this method and EjecutarInsertSPfromXML check for an empty PathXmlSP,
-                // naming TagPathSP in the message; the other named-query methods pass the path
-                // straight to XmlHelper.
-                if (this.PathXmlSP == string.Empty) throw new Exception("No se cargó la ruta del archivo xml de Stored Procedures: el mismo lo puede almacenaren el archivo Config en el tag " + this.TagPathSP);
-
-                string sqlProcedure = XmlHelper.GenerarConsultaSQL(this.PathXmlSP, nombreSP, listaParametros);
-                                
-                cmd = this.createCommand(sqlProcedure, CommandType.Text);
-				IDbDataAdapter adapter = new SqlCeDataAdapter();
-				adapter.SelectCommand = cmd;
-				adapter.Fill(result);
-			}
-			catch(Exception e) 
-			{
-				error = e;
-			}
-			finally 
-			{
-				if(cmd != null) cmd.Dispose();
-				if(this._closeConn) this._connection.Close();
-				if(error != null) throw error;
-			}
-			return result;
+			return this.EjecutarStored(nombreSP);
 		}
 
         public override object EjecutarInsertSPfromXML(string nombreSP)
         {
-            Exception error = null;
             SqlCeCommand cmd = null;
-            object result = new object();
             try
             {
                 CheckDisposed();
                 this.openConnection();
-
-                List<Parametro> listaParametros = ObtenerListaParametros();
-
-                if (this.PathXmlSP == string.Empty) throw new Exception("No se cargó la ruta del archivo xml de Stored Procedures: el mismo lo puede almacenaren el archivo Config en el tag " + this.TagPathSP);
-
-                string sqlProcedure = XmlHelper.GenerarConsultaSQL(this.PathXmlSP, nombreSP, listaParametros);
-
-                cmd = this.createCommand(sqlProcedure, CommandType.Text);
-                // The affected-row count stored here is overwritten below; the method returns the
-                // identity value instead.
-                result = cmd.ExecuteNonQuery();
+                cmd = this.CrearComandoConsulta(nombreSP);
+                // The affected-row count is ignored; the method returns the identity value.
+                cmd.ExecuteNonQuery();
 
                 // Called before the second command is created, so that command is built after the
                 // insert's parameters are removed.
@@ -202,25 +117,54 @@
                 // generated.
                 string sqlCnsPkId = "Select @@IDENTITY ";
 
-                SqlCeCommand cmdPk = this.createCommand(sqlCnsPkId, CommandType.Text);
-                result = cmdPk.ExecuteScalar();
-            }
-            catch (Exception e)
-            {
-                error = e;
+                using (SqlCeCommand cmdPk = this.createCommand(sqlCnsPkId, CommandType.Text))
+                {
+                    return cmdPk.ExecuteScalar();
+                }
             }
             finally
             {
-                if (cmd != null) cmd.Dispose();
-                if (this._closeConn) this._connection.Close();
-                if (error != null) throw error;
+                this.LiberarComando(cmd);
             }
-            return result;
         }
 		
 		#endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Builds the command for a named query of the XML file at PathXmlSP. An empty path is
+        /// reported with the name of the tag that has to be configured.
+        /// </summary>
+        private SqlCeCommand CrearComandoConsulta(string nombre)
+        {
+            if (this.PathXmlSP == string.Empty) throw new Exception("No se cargó la ruta del archivo xml de Stored Procedures: el mismo lo puede almacenaren el archivo Config en el tag " + this.TagPathSP);
+
+            // Parameter values are written into the text rather than bound, which is why the
+            // command type is Text even for a stored procedure name.
+            string sql = XmlHelper.GenerarConsultaSQL(this.PathXmlSP, nombre, ObtenerListaParametros());
+            return this.createCommand(sql, CommandType.Text);
+        }
+
+        private DataSet LlenarDataSet(SqlCeCommand cmd)
+        {
+            DataSet result = new DataSet();
+            IDbDataAdapter adapter = new SqlCeDataAdapter();
+            adapter.SelectCommand = cmd;
+            // Fill adds one table to the DataSet for each result set the command returns.
+            adapter.Fill(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Common cleanup, called from finally: cmd is null when the failure came before the
+        /// command was created.
+        /// </summary>
+        private void LiberarComando(SqlCeCommand cmd)
+        {
+            if (cmd != null) cmd.Dispose();
+            if (this._closeConn) this._connection.Close();
+        }
         
         /// <summary>
         /// Converts each SqlCeParameter into a Parametro carrying its DbType name as text
